The dial lock and card game tests can go on after a wait that never reached its state. If the organ door stops bringing the lock into view, the test for a wrong order and the close button can still pass: no tune is set, the lock is far up and it counts as hidden. In a repeated card game, the previous round's finished shuffle can also stand in for the new one. A wait that runs out should fail at once and say what it waited for, and the close button test should prove the lock was open before closing it.

The weak point is what happens after a wait. PressDial sets lost3Card, interacts with the organ door, runs until the Lock object is within 0.01 of LockAt or 15 seconds have gone by, and then taps away. Nothing looks at which of the two ended the wait. RunUntil itself probably does not fail on a timeout, because the wait for monoAwakeInWOS is followed by an assertion of the very same flag, which would be pointless otherwise. I still have to check that, but an explicit check is harmless either way.

For the tune that opens the lock, a missed opening is caught later, since changedTune has to become true. For the wrong order it is not caught at all. Every expectation in that test is a negative one: changedTune is false, the lock is above 14, lockVisible is false. A lock that never moves most likely satisfies all three, because above 14 is also where it probably waits before the door is used.

Take a lock still sitting at a height of 15 when the 15 seconds run out. Under the present lines the six presses of "LLRLLR" hit nothing, changedTune stays false, the tap on the close button hits nothing, 15 is greater than 14, and a lockVisible that was never set is false. The test passes while the door is broken. Under the new lines the same lock is not within 0.01 of LockAt, so the opening step fails before the first press, with a message that it timed out after 15 seconds waiting for the dial lock to come into view.

The card helper has a related gap. It waits for shufflingFinished together with nothing being blocked, but it never clears the flag before asking the dealer for a game. A helper that plays more than once in a room can meet the flag still set from the round before. If the game does not reset it at once, the wait can be over in the first unblocked moment, and the tap half a second later lands in the middle of the new shuffle. The game probably does reset it somewhere, but the helper should not lean on that.

So I clear shufflingFinished just before the interaction with the dealer. With the flag true from an earlier round and nothing blocked, the present condition holds immediately; after the clearing it is false until a shuffle that starts later sets it. On a first game the flag is presumably false already and the clearing changes nothing. It has to happen before the interaction and not after the choice, or it could wipe out a signal that belongs to the new game.

For the timeouts I want one small helper in this class that runs to a condition and then asserts that same condition, with a message naming the awaited state. The alternative is a bare assertion after each wait, which means writing each condition twice, and the lock's and the shuffle's are long enough to drift apart. Making RunUntil throw would reach further than this job, since other tests may use it to let time pass without expecting the state. The verdict wait stays as it is: its Assert.Equal already fails on a timeout and shows the bubble's actual text, which is more useful than a generic message.

Opening the lock and pressing its dial become two steps, so that each test reads as what it does and the opening carries its own proof. Before the door is used, the lock must not be in view, otherwise its arrival says nothing. Before the first press, changedTune must be false, otherwise a true flag afterwards would not be the dial's doing. The comparison with LockAt and its 0.01 tolerance move into one predicate unchanged, so the wait is neither stricter nor looser than today.

The close button test gains the positive half it lacks. After the wrong order, the lock must still be at LockAt and lockVisible must be true; only then does the tap on the close button follow. With that in place, the existing checks for a height above 14 and a false lockVisible describe a change the button caused. I read lockVisible after the presses, about six seconds after the lock arrives, and not at the moment of arrival, because the background may set it only once the opening has settled.

That lockVisible is true while the lock is open is an inference from its name and from the existing expectation that it is false after closing. It is the one new expectation worth confirming against WalkOfShameBG. If it did not hold, the present check of it would be meaningless anyway, so it is better to learn that here.

No existing expectation goes away. The Mono wait keeps its 40 seconds and still requires monoAwakeInWOS, now through the shared helper. The dialogue tests use WalkOfShame and HombreAt from this class, and neither needs to change, so they keep the room they get today. What the tests should pin down in the end is simple: a door that never opens the lock, a shuffle that never ends and a close button that does nothing each fail, at the step where they go wrong.

@@ -66,13 +66,23 @@
 		button.transform.localPosition = new Vector3(x, y, -0.1f);
 	}
 
-	// Asks the dealer for a game, waits out the shuffle, taps the card in the slot and lets the
-	// game end to the dealer's verdict.
+	// Runs until the state is reached; fails with the state's name when the time runs out first.
+	static void Await(System.Func<bool> reached, float seconds, string what)
+	{
+		RunUntil(() => reached(), seconds);
+		Assert.True(reached(), "Timed out after " + seconds + " s waiting for " + what);
+	}
+
+	// Asks the dealer for a game, waits out that game's shuffle, taps the card in the slot and lets
+	// the game end to the dealer's verdict.
 	static void PlayCards(int slot, string verdict)
 	{
+		// An earlier game's finished shuffle must not pass for this one's.
+		Calls.SetFlag("shufflingFinished", false);
 		Interact(HombreAt);
 		Choose("Let's play.");
-		RunUntil(() => Flag("shufflingFinished") && !BackgroundEventsClass.AnythingIsBlocked(), 30f);
+		Await(() => Flag("shufflingFinished") && !BackgroundEventsClass.AnythingIsBlocked(), 30f,
+			"the shuffle to finish");
 		Engine.RunSeconds(0.5f);
 		Tap(GameAt + new Vector3(SlotX[slot - 1], -1.66f, -0.6f));
 		RunUntil(() => Bubble() == verdict, 15f);
@@ -107,12 +117,24 @@
 		AssertNoErrors();
 	}
 
-	// Opens the lock at the organ door (only after a lost game) and presses the dial's buttons.
+	static bool LockInView()
+	{
+		return Vector3.Distance(GameObject.Find("Lock").transform.position, LockAt) < 0.01f;
+	}
+
+	// Opens the lock at the organ door (only after a lost game) and makes sure that it arrives.
+	static void OpenLock()
+	{
+		Assert.False(LockInView(), "The dial lock is in view before the organ door is used");
+		Calls.SetFlag("lost3Card", true);
+		Interact(OrganDoorAt);
+		Await(LockInView, 15f, "the dial lock to come into view");
+	}
+
+	// Presses the buttons of the opened lock's dial.
 	static void PressDial(string presses)
 	{
-		Calls.SetFlag("lost3Card", true);
-		Interact(OrganDoorAt);
-		RunUntil(() => Vector3.Distance(GameObject.Find("Lock").transform.position, LockAt) < 0.01f, 15f);
+		Assert.False(Flag("changedTune"), "The tune is changed before the dial is pressed");
 		foreach (char press in presses)
 		{
 			Tap(LockAt + new Vector3(press == 'L' ? -1f : 1f, 0f, -0.1f));
@@ -124,10 +146,10 @@
 	public void TheLockOpensOnItsTuneEvenAfterWrongPresses()
 	{
 		WalkOfShame();
+		OpenLock();
 		PressDial("LRRLLRLL");
 		Assert.True(Flag("changedTune"));
-		RunUntil(() => Flag("monoAwakeInWOS"), 40f);
-		Assert.True(Flag("monoAwakeInWOS"));
+		Await(() => Flag("monoAwakeInWOS"), 40f, "Mono to wake up");
 		AssertNoErrors();
 	}
 
@@ -135,11 +157,16 @@
 	public void TheLockStaysShutOnAnotherOrderAndItsCloseButtonEndsIt()
 	{
 		WalkOfShame();
+		WalkOfShameBG background = GameObject.FindWithTag("BackgroundTag").GetComponent<WalkOfShameBG>();
+		OpenLock();
 		PressDial("LLRLLR");
 		Assert.False(Flag("changedTune"));
+		// Still open, so that what follows is the close button's doing.
+		Assert.True(LockInView(), "The dial lock left the view before its close button was tapped");
+		Assert.True(background.lockVisible);
 		Tap(LockAt + new Vector3(0f, -1.5f, -0.1f));
 		Engine.RunSeconds(3.5f);
 		Assert.True(GameObject.Find("Lock").transform.position.y > 14f);
-		Assert.False(GameObject.FindWithTag("BackgroundTag").GetComponent<WalkOfShameBG>().lockVisible);
+		Assert.False(background.lockVisible);
 	}
 }
